Picking an HS code from the PDK or AHTN lookup can leave the form in a wrong state. When the tariff table does not know the picked code, the input box is cleared and marked as required. The lookup handler then writes the rejected code back into the box and moves focus on to the description, so a flagged, unknown code still shows as entered.

A rejected pick should leave the box empty, with focus on it. An accepted pick should show the trimmed code and be looked up only once. Today the PDK box repeats the lookup because it reacts to its own text being set.

Both lookup change handlers, TxtPDKHS_Lookup_EditValueChanged and TxtATHNHS_Lookup_EditValueChanged, work the same way. They split the lookup text on '-', pass labelControl[0] to GetPDKRecord_HSCode or GetAHTN_HSCode, and then assign labelControl[0] to the matching input box. Both ignore the bool those methods return. Each method already handles an unknown code itself: it clears the input box and calls Tools.CheckInputField_NotkEmpty to flag it. The handler then undoes the clearing by writing the code back, and sends focus to TxtItemDesc1 as if the pick had succeeded.

In the AHTN case nothing else touches the box afterwards. Take a pick of "9999.99.99 99 - x" that the tariff table does not hold. GetAHTN_HSCode trims the code, finds no record and clears TxtATHNHS_Input. The handler then sets the box to "9999.99.99 99 " with the trailing space, and focus leaves. The box keeps its validation error but shows a code that was rejected.

The PDK case is noisier. Setting TxtPDKHS_Input.Text raises TxtPDKHS_Input_EditValueChanged, which calls Check_PDKHSCode and runs GetPDKRecord_HSCode again on the same code. The existing comment already says this. For a valid pick such as "0101.21 100 - Horses", that means two existence checks, two fetches and two Display_DutyInfo passes for one selection. The box also ends up holding "0101.21 100 " with the trailing blank, because the trimming happens only inside GetPDKRecord_HSCode.

The clearing path has the same re-entrance. When a typed or picked PDK code is unknown, GetPDKRecord_HSCode sets TxtPDKHS_Input.Text to "". That change raises the input handler again while the first call is still running, and the handler looks up the empty text to no purpose.

So the fix has two parts. First, the lookup handlers should act on the result. They trim labelControl[0] once and pass that trimmed code to the lookup. On false, they leave the cleared box alone, give it focus and return. On true, they write the trimmed code and move on to TxtItemDesc1 as they do now. Second, writes the form makes into TxtPDKHS_Input itself must not start another lookup. For that I want a private bool, HSInput_Updating. The PDK input handler returns early while it is set. The lookup handler sets it around its assignment, and GetPDKRecord_HSCode sets it around the clearing. I reset it in a finally block so it cannot stay stuck if a setter throws.

I also considered two other options. One is to drop the assignment in the PDK handler and let the input handler do the lookup. But the input handler acts only on SelectedIndex 0 and has no say over focus. The AHTN side also has no such handler in this class, so the two paths would behave differently. Another option is to compare the new text with the last looked-up code. That would block a user who deliberately retypes the same code after clearing it. An explicit flag that covers only the form's own writes is narrower.

Typed input keeps its present behaviour. The flag is false whenever the user types, so Check_PDKHSCode still runs for every edit in PDK mode. The VIEW path in UpdateInputField_CargoItems writes TxtPDKHS_Input through Display_InputValue and does not set the flag, so it still triggers the lookup exactly as before. GetPDKRecord_HSCode still returns true at once outside PDK mode, so a PDK lookup change in AHTN mode is still ignored by the outer SelectedIndex test. The AHTN input box gets no guard, because no change handler for it is wired in this class.

Some comments become false and need rewriting: the one in GetAHTN_HSCode saying the lookup handlers ignore the result, and the PDK handler comments about untrimmed text and the second lookup. The Check_PDKHSCode summary and the selector-index summary stay true.

After the change, the valid pick "0101.21 100 - Horses" calls GetPDKRecord_HSCode once with "0101.21 100". Duty fields fill once, the box shows "0101.21 100" and focus goes to TxtItemDesc1. The unknown AHTN pick leaves TxtATHNHS_Input empty and flagged, with focus on it. An unknown PDK pick clears and flags TxtPDKHS_Input with one lookup instead of repeated lookups, and focus stays on the box.

A test should cover four things. First, an unknown AHTN pick leaves the input text empty and focused. Second, an unknown PDK pick leaves the PDK input empty. Third, a known PDK pick results in a single CheckRecordExist call and a trimmed input text. Fourth, typing into TxtPDKHS_Input still triggers a lookup after a lookup pick has completed, which shows the flag is reset.

@@ -69,6 +69,11 @@
 
         // ---------
         private bool F1Key_Press = false;
+        /// <summary>
+        /// Set while the form itself writes into TxtPDKHS_Input, so its change handler does not
+        /// look the same code up a second time.
+        /// </summary>
+        private bool HSInput_Updating = false;
 
         /// <summary>
         /// pMainKey.EntryMode must not be null, or ToUpper throws before the form is usable;
@@ -280,6 +285,12 @@
         /// </summary>
         private void TxtPDKHS_Input_EditValueChanged(object sender, EventArgs e)
         {
+            // Text written by the lookup handler or by a rejected lookup is not checked again.
+            if (HSInput_Updating)
+            {
+                return;
+            }
+
             if (TxtHSType.SelectedIndex == 0)    // pdk
             {
                 string Temp_str = TxtPDKHS_Input.Text.ToString().Trim();
@@ -448,7 +459,8 @@
                 Display_DutyInfo(HSCode_Info);
             }
 
-            // The caller gets false for an unknown code; the lookup handlers ignore this result.
+            // The caller gets false for an unknown code; the lookup handler then leaves the cleared
+            // input box empty and keeps focus on it.
             return Is_OK;
         }
 
@@ -464,13 +476,29 @@
 
                 DataTable ObjTable = Table_DBDataset.Tables[HS_TableName.PDK_HS];
                 lstrHSType = TxtPDKHS_Lookup.Text.ToString();
-                // The text before the first '-' is used as the code; GetPDKRecord_HSCode trims its
-                // own copy, while the input box gets the untrimmed part.
+                // The text before the first '-' is used as the code, trimmed once so the input box
+                // shows the same code that is looked up.
                 labelControl = lstrHSType.Split('-');     //  '-' is delimeter
-                // Lookup runs before the input text is set; setting TxtPDKHS_Input.Text afterwards
-                // raises that box's change handler, which looks up the same code again.
-                GetPDKRecord_HSCode(labelControl[0]);    // style the hs string  ____._____
-                TxtPDKHS_Input.Text = labelControl[0];     // labelControl[0] for displaying method
+                string lstrCode = labelControl[0].Trim();
+
+                // A rejected code has already been cleared and flagged by GetPDKRecord_HSCode, so
+                // it is not written back and focus stays on the input box.
+                if (GetPDKRecord_HSCode(lstrCode) == false)    // style the hs string  ____._____
+                {
+                    TxtPDKHS_Input.Focus();
+                    return;
+                }
+
+                // The accepted code is shown without raising a second lookup of the same code.
+                HSInput_Updating = true;
+                try
+                {
+                    TxtPDKHS_Input.Text = lstrCode;     // trimmed code for displaying method
+                }
+                finally
+                {
+                    HSInput_Updating = false;
+                }
 
                 // -- display input field
                 TxtItemDesc1.Focus();
@@ -489,8 +517,16 @@
                 string lstrHSType = TxtATHNHS_Lookup.Text.ToString();
                 labelControl = lstrHSType.Split('-');   //  '-' is delimeter
                 // Same flow as the PDK lookup, but through GetAHTN_HSCode and the AHTN input box.
-                GetAHTN_HSCode(labelControl[0]);    // style the hs string  ____._____
-                TxtATHNHS_Input.Text = labelControl[0];     // labelControl[0] for displaying method
+                string lstrCode = labelControl[0].Trim();
+
+                // A rejected code stays cleared and flagged, with focus on the input box.
+                if (GetAHTN_HSCode(lstrCode) == false)    // style the hs string  ____._____
+                {
+                    TxtATHNHS_Input.Focus();
+                    return;
+                }
+
+                TxtATHNHS_Input.Text = lstrCode;     // trimmed code for displaying method
 
                 // -- display input field
                 TxtItemDesc1.Focus();
@@ -555,7 +591,16 @@
 
                 if (Is_OK == false)
                 {
-                    TxtPDKHS_Input.Text = "";
+                    // Clearing the box must not start another lookup of the empty text.
+                    HSInput_Updating = true;
+                    try
+                    {
+                        TxtPDKHS_Input.Text = "";
+                    }
+                    finally
+                    {
+                        HSInput_Updating = false;
+                    }
                     Tools.CheckInputField_NotkEmpty(ref dxValidationProvider1, TxtPDKHS_Input);
                 }
                 else
